Restarting in the middle of a match does not give a fresh match. The reload happens, but the old match is still considered started, so the Start call that should follow does nothing, and the old sequencer run and its displayed beats are left alone. SwitchCount also carries over from the previous match. Restart should abandon a running match cleanly, without picking a winner or raising the ended event, clear displayed beats, bring SwitchCount back to zero and let Start begin the new match. Starting the sequencer more than once must also not make end-game handling run twice.

Restart today only calls Load, and its own comment says that Start must still be called once OnGameplayReady fires. That works when the previous match has gone through Stop, because Stop clears started as its last step. It does not work when Restart is called while a match is running: the started flag makes Start run once, nothing in Restart clears it, and so the Start call that the comment asks for is a no-op.

The flag is only the most visible part. Restart also leaves the sequencer running, keeps the beat-action and end-game handlers attached, and never raises OnClearAllDisplayedBeat. The old match therefore keeps feeding events into this component while new data is being loaded, and beats from the old match stay on screen. The beat sequence control in the user interface listens to that clear event and to OnGameplayEnded, and Restart raises neither, so it has no signal from here that the beats are stale.

Take a concrete sequence: Start, two switches, Restart, then Start again after the ready event. With the present lines, started is true before Restart and still true after it, so the second Start returns without an intro flow, and SwitchCount still reads 2. With the new lines, Restart sees started as true, halts the sequencer, sets started to false, sets the count to 0 and then loads. The second Start finds started false and runs the intro flow as it would for a first match.

The simplest alternative is to have Restart call Stop and then Load. I reject it because Stop runs TriggerEndFlow, which picks a winner and raises the ended event. A player who restarts halfway through has not finished anything, and results for an abandoned match would be wrong. A derived manager can also override the end flow, and probably shows some end sequence there, which would then overlap with the reload.

What Restart needs is exactly the first half of Stop: detach the handlers, stop the sequencer if it is running, and clear the displayed beats. I move that half into a private HaltSequencer and let both methods use it. The order stays as it is in Stop, which matters, because the handlers have to go before StopSequencer so that an end-game event raised while stopping cannot re-enter Stop. From Restart that re-entry would be worse still, since it would run the end flow I am trying to avoid.

The halt in Restart sits behind a check on started. After a normal Stop the flag is already false, so a Restart from the end of a match goes to Load without raising a second OnClearAllDisplayedBeat. The only difference a caller notices in that case is that SwitchCount returns to 0. I reset the count in both cases because it describes one match, and because SwitchCount has only a getter over a private field, so a derived manager cannot reset it on its own. I leave the active player index alone: moving it belongs to the derived switch flow, and whether that flow puts it back on a reload still has to be checked there.

StartSequencer has a related weakness. It removes the beat-action handler before adding it, precisely because the sequencer may be started more than once, but it adds the end-game handler with no such removal. After two starts without a Stop in between, there is one beat-action subscription and two end-game subscriptions. When the end-game event fires, the invocation list is already fixed, so Stop runs twice and the end flow with it. If Stop comes from somewhere else instead, it removes only one of the two and leaves the other attached.

Restart makes that case easier to reach. If a derived intro flow is asynchronous, a restart during the intro could leave a pending StartSequencer call that is later followed by the one from the new Start. I put both removals into UnsubscribeFromSequencer and call it before the two additions, so any number of starts leaves exactly one subscription to each event. This does not cancel a pending intro, and it still has to be checked whether a derived flow needs to do that itself.

Player stamina and scores are not touched here. A restart after a finished match needs them fresh just as much as a restart in the middle of one, so they are probably reset as part of loading or by the derived manager, and that is worth confirming. If Restart arrives while a load is already pending, Load returns early as before, but the running match is still abandoned and the pending load completes normally.

Tests should pin down that a Restart after Start stops the sequencer, raises OnClearAllDisplayedBeat once, raises no OnGameplayEnded, and leaves the next Start effective. They should also check that SwitchCount is 0 after Restart, both mid-match and after Stop, that a Restart after Stop raises no extra clear event, and that two StartSequencer calls followed by one end-game event raise OnGameplayEnded once.

@@ -4,8 +4,9 @@
  * the component ready. Start runs the intro flow, which subscribes to sequencer beat-action and
  * end-game events and starts the sequencer. Stop unsubscribes, stops the sequencer and runs the
  * end flow, which picks a winner by stamina and then score and raises the ended event. Misses
- * drain stamina until a player at zero stops the match, and the loading and started flags make
- * repeated Load and Start calls no-ops.
+ * drain stamina until a player at zero stops the match. Restart abandons a match in progress
+ * without running the end flow, then reloads. The loading and started flags make repeated Load
+ * and Start calls no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// loading blocks a second Load until Ready clears it; started makes Start run once and is
-        /// cleared at the end of Stop.
+        /// cleared at the end of Stop, or by Restart when it abandons a match in progress.
         /// </summary>
         protected bool loading = false;
         protected bool ready = false;
@@ -70,6 +71,9 @@
         public EventHandler<GameplayStaminaEventArgs> OnStaminaChanged;
 
         public GameModeType GameMode { get; set; } = GameModeType.HotSeat;
+        /// <summary>
+        /// Number of switches in the current match; Restart brings it back to zero.
+        /// </summary>
         public int SwitchCount { get => switchCount; }
         public bool IsReady { get => ready; }
         public bool IsSequencerStarted { get => sequencerComponent?.SequencerStarted ?? false; }
@@ -247,9 +251,9 @@
 
         protected virtual void StartSequencer()
         {
-            // Removing before adding ensures exactly one beat-action subscription even when the
+            // Removing before adding ensures exactly one subscription to each event even when the
             // sequencer is started more than once.
-            sequencerComponent.OnBeatActionUpdated -= SequencerComponent_OnBeatActionUpdated;
+            UnsubscribeFromSequencer();
             sequencerComponent.OnBeatActionUpdated += SequencerComponent_OnBeatActionUpdated;
             sequencerComponent.OnEndGame += SequencerComponent_OnEndGame;
 
@@ -260,17 +264,7 @@
 
         public virtual void Stop()
         {
-            // Handlers are removed before the sequencer stops, so beat or end-game events raised
-            // while stopping do not re-enter Stop.
-            sequencerComponent.OnBeatActionUpdated -= SequencerComponent_OnBeatActionUpdated;
-            sequencerComponent.OnEndGame -= SequencerComponent_OnEndGame;
-
-            if (sequencerComponent.SequencerStarted)
-            {
-                sequencerComponent.StopSequencer();
-            }
-
-            OnClearAllDisplayedBeat?.Invoke(this, EventArgs.Empty);
+            HaltSequencer();
 
             TriggerEndFlow();
             // started is cleared only after the end flow has run, so Start can begin a new match
@@ -278,9 +272,41 @@
             started = false;
         }
 
+        private void UnsubscribeFromSequencer()
+        {
+            sequencerComponent.OnBeatActionUpdated -= SequencerComponent_OnBeatActionUpdated;
+            sequencerComponent.OnEndGame -= SequencerComponent_OnEndGame;
+        }
+
+        private void HaltSequencer()
+        {
+            // Handlers are removed before the sequencer stops, so beat or end-game events raised
+            // while stopping do not re-enter Stop.
+            UnsubscribeFromSequencer();
+
+            if (sequencerComponent.SequencerStarted)
+            {
+                sequencerComponent.StopSequencer();
+            }
+
+            OnClearAllDisplayedBeat?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void Restart()
         {
-            // Restart only reloads; Start must still be called once OnGameplayReady fires.
+            // A match still in progress is abandoned: the end flow does not run, so no winner is
+            // picked and no ended event is raised.
+            if (started)
+            {
+                HaltSequencer();
+                started = false;
+            }
+
+            // The count belongs to a single match, and derived classes cannot reset it.
+            switchCount = 0;
+
+            // The new match does not begin here; Start must still be called once OnGameplayReady
+            // fires.
             Load();
         }
 
